In the rank list, a row's labelled score for the first entry is written out in full however large it is, so a nine- or ten-digit number is hard to read at a glance. Scores from one million up should appear in 万, and from one hundred million in 亿, with at most two decimals and never overstated. Smaller scores and sprite scores stay as they are.

The fallback branch for the labelled score puts `info.score.ToString()` straight into `scoreLabel.text`. That is right for small numbers, but the row is a summary, and a player scanning several rows has to count digits to tell 123456789 from 12345678. The cause is simply that nothing stands between the raw value and the label, so the shortening belongs at this one assignment, in a small helper next to the row's other display methods.

I pass the helper the text the label gets today and parse it with `decimal.TryParse`, instead of converting the score itself. That way, anything that does not parse, or lies below one million, comes back as the very same string, and the helper does not care which numeric type the score has. Grouping digits with commas would be the smaller alternative, but the label would get longer, and the texts around here are Chinese, where 万 and 亿 are the natural units. I start at 1000000 and not at 10000, because five- and six-digit scores are still easy to read and their last digits often matter.

The value is cut to two decimals, not rounded. A leader just short of a round mark must not look as if the mark is reached: 99999999 gives 9999.99万, whereas rounding would show 10000万. Today 1234567 appears as 1234567; with the helper it appears as 123.45万. Likewise 250000000 becomes 2.5亿, since the "0.##" format drops trailing zeros, and 999999 stays 999999. Negative scores fall below the threshold and keep their full text.

The unit texts go through `LangDefined.GetText` with a {0} slot, so a translation can place the number where it needs to. I keep them as two separate literal calls, which is easier on any tool that collects texts from source. The two new texts probably need entries in the language tables for other locales; what the lookup returns for a missing entry still has to be checked. Scores drawn with sprites keep their plain digits on purpose, because a sprite font probably has no glyphs for the units or the decimal point. The main panel attaches this row by its class name, which does not change, so nothing is needed there.

A test should pin the edges: 999999 unchanged, 1000000 as 100万, 99999999 as 9999.99万, and 100000000 as 1亿. It should also cover text that is not a number, which must come back untouched, and a value such as 1239999, which must give 123.99万 and not 124万. One thing to look at by eye is a rank type whose score is not really a quantity, such as a packed value; if one reaches this branch with a million or more, it would be shortened too, and it would probably deserve its own case beside this fallback.

@@ -261,7 +261,7 @@
 					}
 					else
 					{
-						scoreLabel.text = info.score.ToString();
+						scoreLabel.text = ShortenScore(info.score.ToString());
 					}
 
 				}
@@ -366,6 +366,33 @@
 			_titleShow.gameObject.SetActive(show);
 		}
 
+		/// <summary>
+		/// Scores below ScoreShortenFrom keep all their digits; larger ones are shown in one of the
+		/// two units.
+		/// </summary>
+		const decimal ScoreShortenFrom = 1000000m;
+		const decimal ScoreTenThousand = 10000m;
+		const decimal ScoreHundredMillion = 100000000m;
+
+		/// <summary>
+		/// Shortens a large score for the labelled score, so 1234567 gives "123.45万". Text that is
+		/// not a plain number is returned unchanged.
+		/// </summary>
+		string ShortenScore(string score)
+		{
+			if (!decimal.TryParse(score, out var value) || value < ScoreShortenFrom)
+			{
+				return score;
+			}
+
+			bool inHundredMillions = value >= ScoreHundredMillion;
+			decimal unit = inHundredMillions ? ScoreHundredMillion : ScoreTenThousand;
+			// Cut to two decimals instead of rounding, so a score never looks higher than it is.
+			decimal shortened = Math.Floor(value / unit * 100m) / 100m;
+			string format = inHundredMillions ? LangDefined.GetText("{0}亿") : LangDefined.GetText("{0}万");
+			return string.Format(format, shortened.ToString("0.##"));
+		}
+
 		void SetNull(bool show)
 		{
 			nullLabel.gameObject.SetActive(show);
